Every option change on the properties page tells bound views to read the nested transponder and reader page again. When code sets several options in a row, views get one such notification per change, and all but the last announce a state that is about to be replaced. Callers need a way to bracket a group of option changes so that the nested page is announced once, when the group ends, and not at all if nothing changed. Groups may overlap or nest. The base handling of each option change must stay immediate, and callers who do not group changes must see today's behaviour.

Today OnOptionChanged does two things on each call: it runs the base handling, then raises a change notification for TransponderAndReaderPage. There is no condition between the two, so the number of notifications equals the number of option changes. That is right for a user who edits one field at a time. It is awkward for code that changes several options as one step, because a bound view is told to read the nested page after each one, including the intermediate states nobody wants to show.

Suppose a caller sets the read distance, the system and the transponder memory, and each assignment leads to one call of OnOptionChanged. Under the present lines that gives three notifications for TransponderAndReaderPage. With the three assignments inside a deferral, the base handling still runs three times, the pending flag is set three times, and one notification goes out when the deferral is disposed. Without a deferral the same three assignments still give three notifications, each straight after its own base handling.

I want the bracket to be something a using statement can hold, so DeferTransponderAndReaderPageRefresh returns an IDisposable. A pair of begin and end methods would also work, but an exception between them would leave the page silent for good. A settable boolean has the same weakness and also breaks down when two pieces of code group changes at once. Dropping notifications according to which option changed is another route, but it needs knowledge of what the nested page depends on, and nothing in this handler tells me that. Counting open deferrals avoids guessing.

The deferral covers only the nested page notification. The call to base.OnOptionChanged stays first and unconditional, since other parts of the configurator probably rely on it reacting at once. The order also survives: by the time the postponed notification is raised, the base handling of every change in the group has finished, which is what the existing comment in the handler asks for. I route both paths through one private method, RaisePendingPageRefresh, so the decision to notify sits in a single place. It clears the pending flag before raising, so a view that reacts by changing another option starts a fresh request instead of having it wiped afterwards.

Several edge cases shape the details. Nested or overlapping groups are handled by the counter: with two open, disposing the first lowers it from two to one and stays silent, and disposing the second brings it to zero and notifies if something is pending. A group in which no option changed leaves the flag false, so ending it raises nothing. Disposing the same deferral twice must not lower the counter twice, or it could end somebody else's group early, so each one remembers that it has ended. The counter and flag are plain fields without locking, because a view model of this kind is probably used from the interface thread only.

Existing callers are unaffected. The main view model of the configurator creates this page with a core as the only argument, and the constructor keeps that signature. Both new fields start at their default values, so even an option change arriving while the base constructor runs would find no open deferral and notify as it does now. The header comment does need mending, because it promises a notification on every option change and that no longer holds while a group is open. IDisposable also calls for the System namespace at the top.

A test should listen to PropertyChanged and count the entries for TransponderAndReaderPage. It should pin one notification per change without a deferral, none while one is open, exactly one after a group of several changes, none after an empty group, and a single one after the outermost of two nested groups. Disposing one deferral twice while another is still open should stay silent, and the next ungrouped change after all have ended should notify immediately again.

@@ -3,8 +3,10 @@
  * multitag mode, integer options for read distance and transponder memory, and text options for
  * system and transponder traits. A nested page for transponder and reader is built once in the
  * constructor. On every option change, after the base handling, a change notification for that
- * nested page is raised so bound views read it again.
+ * nested page is raised so bound views read it again. Callers that change several options in a
+ * row can defer this notification, which is then raised once at the end.
  */
+using System;
 using System.ComponentModel;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -15,6 +17,9 @@
 
 public class PropertiesPageViewModel : IdentPageViewModel
 {
+    private int _openPageRefreshDeferrals;
+    private bool _isPageRefreshPending;
+
     public PropertiesPageViewModel(IUserSelectionConfiguratorCore core)
         : base(core, core.GetPage("PropertiesPage"), "RfidConfigurator", "/Tst.Product;component/IdentConfigurator/Views/Icons/")
     {
@@ -44,6 +49,17 @@
 
     public EmptyPageViewModel TransponderAndReaderPage { get; }
 
+    /// <summary>
+    /// Holds back the change notification for the nested page until the returned object is
+    /// disposed. It is then raised once if any option changed; with several open deferrals, the
+    /// last one to end raises it.
+    /// </summary>
+    public IDisposable DeferTransponderAndReaderPageRefresh()
+    {
+        _openPageRefreshDeferrals++;
+        return new PageRefreshDeferral(this);
+    }
+
     [UserSelectionIntegerOption("TransponderMemory", NumberOptionDisplayTypes.BytesWithUnit)]
     public NumberOptionViewModel TransponderMemoryOption { get; set; }
 
@@ -58,6 +74,38 @@
         base.OnOptionChanged(sender, e);
         // Runs after the base handling, so views re-read the nested page only once the option
         // change has been processed.
+        _isPageRefreshPending = true;
+        RaisePendingPageRefresh();
+    }
+
+    private void RaisePendingPageRefresh()
+    {
+        if (_openPageRefreshDeferrals > 0 || !_isPageRefreshPending)
+            return;
+
+        _isPageRefreshPending = false;
         RaisePropertyChanged(nameof(TransponderAndReaderPage));
     }
+
+    private sealed class PageRefreshDeferral : IDisposable
+    {
+        private readonly PropertiesPageViewModel _page;
+        private bool _hasEnded;
+
+        public PageRefreshDeferral(PropertiesPageViewModel page)
+        {
+            _page = page;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not end a deferral that someone else still holds.
+            if (_hasEnded)
+                return;
+
+            _hasEnded = true;
+            _page._openPageRefreshDeferrals--;
+            _page.RaisePendingPageRefresh();
+        }
+    }
 }
